The slot-machine opening is hard to trust. Outside PvP only the local player's action is meant to start the duel, yet an action sent for the other player still falls through to the PvP ready check and can start it if a ready flag happens to be set. The opening is also one long routine that queues the duel-started flag twice. Please make readiness depend strictly on the duel type, and break the opening into clear stages that queue that flag once. Everything else queued, and its order, must stay as it is.

The start action answers two questions: whether this action may start the duel, and what has to be queued when it does. Both answers are muddier than they should be, and they sit in the same small class, so I treat them together. The header describes a simple contract, and I want the code to have the same shape as that description.

The readiness side is where behaviour is actually wrong. Process tests IsSingleplayReady(duel) || IsMultiplayReady(duel). The first returns the local-player comparison outside PvP and false in PvP. The second never asks about the duel type; it goes straight to the opponent's ready flag, as its comment explains. So a false from the first method can mean two different things, either that this is PvP or that this is not PvP and the action belongs to the other player, and the or treats both the same way.

Take a duel outside PvP where MyPlayerNo is Player1 and an action arrives for Player2. IsSingleplayReady gives false, because Player2 is not the local player. The second check then looks for Player1Ready. If duel.Flags contains it, the condition is true and StartDuel runs, which contradicts the header's statement that only the action sent for the local player starts such a duel. With one decision that branches on the duel type, the same input returns false at the local-player comparison, and the flags are never read.

How likely that is depends on whether anything sets a ready flag outside PvP. The header ties those flags to PvP, so this is probably a latent hole and not something that happens in ordinary play. I still want it closed, because the present rule is only correct as long as no other code touches those two flags, and nothing in this condition says so.

The smallest remedy would be an IsPvp test at the top of IsMultiplayReady. It would work, but it leaves two methods that each test the duel type and a caller that has to combine them correctly. A single CanStart with an early return for the non-PvP case makes the two modes exclusive by construction. The PvP half keeps its comment about looking at the opponent's flag and not its own, since that reasoning is still true and easy to get wrong.

In PvP the result stays the same. Today IsSingleplayReady is false there, so the outcome is whatever IsMultiplayReady says. In CanStart the non-PvP branch is skipped and the same flag lookup decides. For Player1's action with Player2Ready already in the flags, both forms start the duel; with Player2Ready absent, neither does.

The PvE module constructs the action with Duel.MyPlayerNo, so it always lands on the local-player comparison and gets true, exactly as now. The constructor is untouched, and StartDuel keeps its name, its protected access, its parameter and its return type, so a subclass calling it would still compile. The two readiness methods have no access modifier, so they are private and can be folded into one without affecting anyone outside the class.

The opening itself is one routine that mixes the opponent's reveal, a run of restrictions, and the first turn, the last of these wrapped in a bare brace block with the return inside it. That block suggests that somebody already felt the need for a separate section there. I give each section its own method: BuildOpponentReveal, BuildRestrictions and BuildFirstTurn. StartDuel then marks the duel as started and joins the three lists, so the order can be read from top to bottom in a handful of statements.

The doubled flag comes from the same sprawl. SetDuelFlag(DuelFlag.DuelStarted, true) is queued first of all, and then again directly after DisableCardReplace. Both carry the same value, so the second says nothing new unless something between them clears the flag, and judging by their names none of the neighbouring executions does. I keep the first one, because it lets everything after it run on a duel that is already marked as started. The consequence is that the list is one execution shorter, which code counting executions would notice; that still has to be checked, though I would be surprised to find any.

I considered having the stages append to a shared list passed in as a parameter. Returning a list matches how StartDuel and Process already work, and Process already joins results with AddRange, so the stages follow the same convention. The few extra small lists are created once per duel start, which does not matter. I also name the opening player in a local inside BuildFirstTurn, because SetTurnSide and SetPhase both take PlayerNo.Player1 and have to agree; two separate literals leave that to luck. The clock is still read once, on the node building the executions, and carried inside SetDuelTimerStartTime, so I keep that comment with it.

The header needs attention as well. It says that StartDuel queues the opening flags, the restrictions and the rest as one flat series, and I want it to name the stages and to say outright that ready flags play no part outside PvP. That sentence is the rule a later reader is most likely to look for before touching CanStart.

Tests should pin the readiness table first: outside PvP, the local player's action starts the duel with or without ready flags, and the other player's action queues nothing even when the local player's ready flag is set. In PvP, an action without the opponent's flag queues only its own ready flag, and one with it queues that flag followed by the opening. For the opening itself, a test should check that DuelStarted occurs exactly once and comes first in what StartDuel returns, that DisableTurnSkipButton comes after ShowOpponentInitialDraw, and that the list ends with the timer start, turn 1, the turn side, the presentation and the spinning phase, in that order. The start time should be checked by type or range, since it comes from the real clock.

@@ -1,9 +1,11 @@
 /*
  * Starts a slot-machine duel while it is still at turn zero. In PvP, each player's action records
  * its own ready flag, and the duel starts on the action that finds the opponent's flag already
- * set. Outside PvP, only the action sent for the local player starts it. StartDuel queues the
- * opening flags, the per-slot and per-player restrictions, the timer start, turn 1 with Player1 as
- * turn side, the opening presentation and the spinning phase.
+ * set. Outside PvP, only the action sent for the local player starts it, whatever ready flags the
+ * duel holds. StartDuel marks the duel as started and then queues three stages in order: the
+ * opponent reveal, the duel, slot and player restrictions, and the first turn. The first turn
+ * holds the timer start, turn 1 with Player1 as turn side, the opening presentation and the
+ * spinning phase.
  */
 using EvtaRel.Data;
 using EvtaRel.Duel.Execution;
@@ -33,7 +35,20 @@
         {
             List<IExecution> executions = new List<IExecution>();
 
+            // The flag comes first, so every later stage is applied to a started duel.
             executions.Add(new SetDuelFlag(DuelFlag.DuelStarted, true));
+
+            executions.AddRange(this.BuildOpponentReveal(duel));
+            executions.AddRange(this.BuildRestrictions(duel));
+            executions.AddRange(this.BuildFirstTurn());
+
+            return executions;
+        }
+
+        // Stage 1: what the players get to see of the opponent before the first turn.
+        List<IExecution> BuildOpponentReveal(Duel duel)
+        {
+            List<IExecution> executions = new List<IExecution>();
 
             if (duel.DuelType.IsPvp()) 
             {
@@ -43,11 +58,18 @@
 
             executions.Add(new ShowOpponentInitialDraw());
 
+            return executions;
+        }
+
+        // Stage 2: the restrictions of a slot-machine duel, for the duel, each slot and each player.
+        List<IExecution> BuildRestrictions(Duel duel)
+        {
+            List<IExecution> executions = new List<IExecution>();
+
             executions.Add(new SetDuelFlag(DuelFlag.DisableTurnSkipButton, true));
             executions.Add(new SetDuelFlag(DuelFlag.CampaignDisableTrigger, true));
             executions.Add(new SetDuelFlag(DuelFlag.DisableHalfDamageCounter, true));
             executions.Add(new SetDuelFlag(DuelFlag.DisableCardReplace, true));
-            executions.Add(new SetDuelFlag(DuelFlag.DuelStarted, true));
 
 
             foreach (var key in duel.Battlefield.GetSlots().Keys)
@@ -60,33 +82,39 @@
                 executions.Add(new SetPlayerFlag(playerNo, PlayerFlag.DisableBattleLineAttack));
             }
 
-            {
-                // The start time is read from the UTC clock of the node building the executions
-                // and is carried inside the execution.
-                DateTime utcNow = DateTime.UtcNow;
-                executions.Add(new SetDuelTimerStartTime(utcNow));
-                executions.Add(new SetTurn(1));
-                executions.Add(new SetTurnSide(PlayerNo.Player1));
-
-                executions.Add(new SetCustomPresentation(PresentationType.SlotMachineStart));
-                executions.Add(new SetPhase(PlayerNo.Player1, Phase.SlotSpinningPhase));
-
-                return executions;
-            }
+            return executions;
         }
 
-        bool IsSingleplayReady(Duel duel)
+        // Stage 3: the timer, turn 1 and the spinning phase of the player who opens the duel.
+        List<IExecution> BuildFirstTurn()
+        {
+            List<IExecution> executions = new List<IExecution>();
+
+            // The turn side and the spinning phase must belong to the same player.
+            PlayerNo firstPlayer = PlayerNo.Player1;
+
+            // The start time is read from the UTC clock of the node building the executions
+            // and is carried inside the execution.
+            DateTime utcNow = DateTime.UtcNow;
+            executions.Add(new SetDuelTimerStartTime(utcNow));
+            executions.Add(new SetTurn(1));
+            executions.Add(new SetTurnSide(firstPlayer));
+
+            executions.Add(new SetCustomPresentation(PresentationType.SlotMachineStart));
+            executions.Add(new SetPhase(firstPlayer, Phase.SlotSpinningPhase));
+
+            return executions;
+        }
+
+        // Outside PvP the local player's action alone decides and the ready flags are not read.
+        // In PvP the opponent must have become ready before this action.
+        bool CanStart(Duel duel)
         {
             if (!duel.DuelType.IsPvp())
             {
                 return this.playerNo == duel.MyPlayerNo;
             }
 
-            return false;
-        }
-
-        bool IsMultiplayReady(Duel duel)
-        {
             // This checks the opponent's flag, not its own: Player1's action looks for
             // Player2Ready and Player2's for Player1Ready. The own flag set in Process is only
             // queued, so it is not yet in duel.Flags.
@@ -106,7 +134,7 @@
                 executions.Add(new SetDuelFlag(flag, true));
             }
 
-            if (IsSingleplayReady(duel) || IsMultiplayReady(duel))
+            if (this.CanStart(duel))
             {
                 executions.AddRange(this.StartDuel(duel));
             }
